The geometry tests compare RotateRound and GetIntersection results to hand-written Vector3 values with plain Assert.Equal. For Vector3 that is an exact, bit-for-bit comparison. Both helpers compute their results with float trigonometry or division, so a correct implementation can be off by a few units in the last place and still fail. The vector checks should use a fixed tolerance, matching the four decimal places the angle checks already use. The rotation and intersection cases should also be widened so the tolerance does not leave them any weaker.

The angle checks in AnglesAndTheirSigns already pass a precision of 4 to Assert.Equal, so GetAngle and GetAngleByDirection are compared to four decimal places. The RotateRound checks right below them work differently. They call Assert.Equal(new Vector3(0, 1, 0), UnityEngineTools.RotateRound(...)). With no precision argument that goes through the default equality comparer, which for Vector3 is IEquatable<Vector3>.Equals. In UnityEngine that method compares x, y and z exactly. The approximate comparison is operator ==, and xUnit does not use it.

RotateRound turns a point about a center and an axis. That is almost certainly a quaternion built from the angle and the axis, applied to the offset from the center, with the center added back. The quaternion holds the sine and cosine of half the angle. The file itself does not show that, and other ways of turning about an arbitrary axis, such as a rotation matrix, would fit these calls as well.

For the 180 degree case the half angle is 90 degrees. The float cosine of π/2 is about -4.37e-8, not 0. So the rotated offset (0,-1,0) comes back with an x of roughly 1e-7 instead of 0, and adding the center (1,1,0) does not reliably round that away. Whether the expected (1,2,0) matches exactly depends on the order of the floating-point operations. For 90 degrees the half angle is 45 degrees, and sin² + cos² lands on one only to within rounding. A correct RotateRound can miss both expected values by a few units in the last place, and the test would report it as broken.

GetIntersection has the same exposure. The intersection point of two segments comes from a ratio of cross products. The integer inputs here happen to give friendly values such as (2,2), (1,1) and (3,2), but exact equality still depends on how the helper arranges its arithmetic. It would fail on any case whose answer is not representable, such as a crossing at a third.

The fix the file itself points to is the tolerance the angle checks use. I add a small static helper in the test class that takes an expected and an actual Vector3. It asserts x, y and z separately with Assert.Equal(expected, actual, 4), the same overload and precision as the GetAngle lines. Because each component has its own assertion, a failing message shows the two numbers for the component that is off, not two whole vectors printed at Unity's default one-decimal formatting.

I considered comparing with Vector3 == inside Assert.True. Unity's == treats vectors as equal when the squared length of their difference is under about 1e-10, so it is tolerant. But a failure then reports only "Expected True, got False" and gives no values. Its threshold is also not the one the rest of this file uses. Vector3.Distance against an epsilon has the same weakness in its messages. Per-component Assert.Equal with precision 4 keeps one meaning of "close enough" throughout the test.

Replacing exact equality with a tolerance must not make the geometry checks weaker overall. So I widen the cases at the same time. For RotateRound I keep both existing expectations. I add a rotation of -90 degrees about z at the origin, which should take (1,0,0) to (0,-1,0) and pins the sign convention from the other side. I add a point off the axis plane, (1,0,2) turned 90 degrees about z, which must give (0,1,2): the component along the axis may not move. I add (1,2,0) turned 90 degrees about z to (-2,1,0), so the rotation is checked for a point with two nonzero coordinates. Last, (3,4,0) turned a full 360 degrees about (1,1,0) must come back to (3,4,0); that only holds if the center is subtracted and added back consistently.

For GetIntersection the helper replaces the exact checks that expect a real crossing point: (2,2), (1,1) and (3,2). The parallel case and the out-of-range case stay on exact Assert.Equal with Vector3.zero. Those results are a literal zero returned by the helper, not computed values, so exact equality is right for them. Loosening them would also blur the difference between "no intersection" and "an intersection near the origin".

I also add one case the existing comment already suggests. The comment on the last case says the lines y = x and y = 3 - x meet at (1.5, 1.5), but the short segments from (0,0) to (1,1) and from (3,0) to (4,-1) do not reach it, so zero comes back. I add the longer segments from (0,0) to (3,3) and from (0,3) to (3,0), which do contain that point and must give (1.5, 1.5). This pins both sides of the segment-range check with the same pair of lines. A helper that ignored the segment ends, or one that rejected every crossing at a non-integer point, would now fail one of the two.

Two examples show the before and after. For RotateRound((1,0,0), (1,1,0), (0,0,1), 180), a result such as (1.0000001, 2, 0) fails the current exact comparison. Under the new helper it passes, because each component agrees with (1,2,0) to four decimal places. For the added RotateRound((1,0,2), zero, (0,0,1), 90), a correct helper gives about (0,1,2), and a helper that mishandled the axis component would give z = 0. The current file cannot catch that. The new z check with precision 4 does.

The file's header comment says the geometry checks use small hand-computed cases. That is still true, but it should also say that computed vectors are compared component by component to four decimal places, so a reader does not think the check has stayed exact. I add that to the header and put a short comment above the helper saying why the tolerance exists. Nothing else in the file changes. The animation, material, engine-call and instantiate tests compare stored values or literals and are not affected. UnityEngineTools and its signatures stay as they are, and the helper is private to the test class, so nothing else in the program depends on it.

@@ -1,7 +1,8 @@
 /*
  * Tests the static UnityEngineTools helpers: vector geometry, animation clip lookups, material,
  * trail and particle settings applied over a hierarchy, engine wrappers, and instantiate/destroy.
- * The geometry checks use small hand-computed cases. The component checks set up a parent with an
+ * The geometry checks use small hand-computed cases and compare computed vectors component by
+ * component to four decimal places, as the angle checks do. The component checks set up a parent with an
  * inactive child to see whether the helpers reach it.
  */
 using System.Linq;
@@ -13,6 +14,16 @@
 {
     public class UnityEngineToolsTests : SceneTest
     {
+        // Vector3 equality through Assert.Equal is exact, but rotated and intersected points come
+        // out of float trigonometry and division. Each component is compared to 4 decimal places,
+        // the same precision as the angle checks, so a failure shows the two numbers that differ.
+        static void AssertVector(Vector3 expected, Vector3 actual)
+        {
+            Assert.Equal(expected.x, actual.x, 4);
+            Assert.Equal(expected.y, actual.y, 4);
+            Assert.Equal(expected.z, actual.z, 4);
+        }
+
         [Fact]
         public void AnglesAndTheirSigns()
         {
@@ -27,20 +38,33 @@
             // RotateRound turns a point about a center and an axis. (1,0,0) turned 90 degrees
             // about z at the origin gives (0,1,0); turned 180 degrees about (1,1,0) it gives
             // (1,2,0).
-            Assert.Equal(new Vector3(0, 1, 0), UnityEngineTools.RotateRound(new Vector3(1, 0, 0), Vector3.zero, new Vector3(0, 0, 1), 90));
-            Assert.Equal(new Vector3(1, 2, 0), UnityEngineTools.RotateRound(new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(0, 0, 1), 180));
+            AssertVector(new Vector3(0, 1, 0), UnityEngineTools.RotateRound(new Vector3(1, 0, 0), Vector3.zero, new Vector3(0, 0, 1), 90));
+            AssertVector(new Vector3(1, 2, 0), UnityEngineTools.RotateRound(new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(0, 0, 1), 180));
+            // A negative angle turns the other way: (1,0,0) by -90 about z gives (0,-1,0).
+            AssertVector(new Vector3(0, -1, 0), UnityEngineTools.RotateRound(new Vector3(1, 0, 0), Vector3.zero, new Vector3(0, 0, 1), -90));
+            // The component along the axis does not move: (1,0,2) by 90 about z gives (0,1,2).
+            AssertVector(new Vector3(0, 1, 2), UnityEngineTools.RotateRound(new Vector3(1, 0, 2), Vector3.zero, new Vector3(0, 0, 1), 90));
+            // A point with two nonzero coordinates: (1,2,0) by 90 about z gives (-2,1,0).
+            AssertVector(new Vector3(-2, 1, 0), UnityEngineTools.RotateRound(new Vector3(1, 2, 0), Vector3.zero, new Vector3(0, 0, 1), 90));
+            // A full turn about an off-origin center returns the point where it started.
+            AssertVector(new Vector3(3, 4, 0), UnityEngineTools.RotateRound(new Vector3(3, 4, 0), new Vector3(1, 1, 0), new Vector3(0, 0, 1), 360));
         }
 
         [Fact]
         public void IntersectionsOfSegments()
         {
             Vector3 V(float x, float y) => new Vector3(x, y, 0);
-            Assert.Equal(V(2, 2), UnityEngineTools.GetIntersection(V(0, 0), V(4, 4), V(0, 4), V(4, 0)));
+            // Crossing points are computed, so they are compared to 4 decimal places; the
+            // no-intersection results below are a plain Vector3.zero and stay exact.
+            AssertVector(V(2, 2), UnityEngineTools.GetIntersection(V(0, 0), V(4, 4), V(0, 4), V(4, 0)));
             // Parallel segments give Vector3.zero.
             Assert.Equal(Vector3.zero, UnityEngineTools.GetIntersection(V(0, 1), V(4, 5), V(0, 2), V(4, 6)));
-            Assert.Equal(V(1, 1), UnityEngineTools.GetIntersection(V(1, -1), V(1, 3), V(0, 0), V(2, 2)));
-            Assert.Equal(V(3, 2), UnityEngineTools.GetIntersection(V(0, 2), V(4, 2), V(3, 0), V(3, 5)));
-            // The lines y = x and y = 3 - x meet at (1.5, 1.5), which lies beyond the ends of both
+            AssertVector(V(1, 1), UnityEngineTools.GetIntersection(V(1, -1), V(1, 3), V(0, 0), V(2, 2)));
+            AssertVector(V(3, 2), UnityEngineTools.GetIntersection(V(0, 2), V(4, 2), V(3, 0), V(3, 5)));
+            // The lines y = x and y = 3 - x meet at (1.5, 1.5). The segments from (0,0) to (3,3)
+            // and from (0,3) to (3,0) contain that point, so it is returned.
+            AssertVector(V(1.5f, 1.5f), UnityEngineTools.GetIntersection(V(0, 0), V(3, 3), V(0, 3), V(3, 0)));
+            // On shorter segments of the same lines, (1.5, 1.5) lies beyond the ends of both
             // segments, so zero is returned.
             Assert.Equal(Vector3.zero, UnityEngineTools.GetIntersection(V(0, 0), V(1, 1), V(3, 0), V(4, -1)));
         }
